Other scripts that want to time something to Pet_16's animation, such as a sound on the super or a bar that fills during an attack, have little to go on. The pet only keeps a state code, which looks the same when an attack restarts and keeps its old value in any animator state outside born, fly, the two attacks and super. Let outside code be told once each time one of those five states begins or restarts, and read which one is playing and how far through it is. In any other state, report nothing playing. Existing battle behaviour must stay the same.

The method that reads the animator each update takes the current state info from layer 0, compares its nameHash with one Pet_16 state path after another, and writes the matching PetState value into m_CurState. That is all a reader can get from it. The state info also carries the playback position, but it is a local variable and is gone once the method returns, so nobody outside can tell how far an attack has run.

Two things make m_CurState alone a poor signal. First, it is written on every pass while a state plays, so assigning it does not mark a beginning. If Pet_16Attack1 plays, restarts and plays again, the value is Skill_1 throughout. Second, the chain has no final branch. When the animator is in a state that none of the five comparisons match, m_CurState simply keeps what it last held. Anyone reading it at that moment would believe the pet is still flying or still attacking.

I do not want to change what m_CurState means. It is an inherited field, and code elsewhere probably relies on it keeping its last value through unmapped states. So I keep a separate record beside it: the mapped state, the raw normalizedTime and whether the state loops. Two read-only properties, AnimState and AnimProgress, sit on top of that record, and an event, AnimStateEntered, announces each beginning. The slot handling in the attack branches and the special skill calls in the Super branch keep their lines and their order.

An obvious alternative is to let callers poll m_CurState and compare it with the previous value themselves. That misses the restart case entirely, and each caller would have to repeat the comparison. Another is to compare m_CurState before and after the chain in one spot, but most branches return early, so nothing after the chain would run for them, and a restart would still be invisible. Passing the state info to one small helper from each branch fits the present structure and gives the helper the playback position it needs.

The helper decides that a state has begun in two ways: the state differs from the tracked one, or the state is the same but normalizedTime is lower than on the previous pass. In Unity the integer part of normalizedTime counts completed loops and the fraction is the position in the current one, so the value climbs continuously while a state plays, even a looping one. A drop therefore means the state was started again. Equal values, as when the animator is frozen, are not a drop and raise nothing.

Take Pet_16Attack1 seen at normalizedTime 0.4 and, on the next pass, at 0.05 because the attack was triggered again. Under the present lines both passes leave m_CurState at Skill_1 and nothing distinguishes them. Under the new lines the second pass sees 0.05 below 0.4, raises AnimStateEntered with the Skill_1 value, and AnimProgress reads 0.05. If the second pass had been at 0.45, no event would follow and progress would read 0.45.

Looping needs separate treatment when progress is reported. If Pet_16Fly loops and stands at 2.75, a caller drawing a bar wants 0.75, not a number beyond the end, so looping states are wrapped with Mathf.Repeat. Moving from 2.95 to 3.1 is a rise, so it counts as the same stay in the state and raises nothing. A state that does not loop is clamped instead: an attack held at 1.2 while it waits for its transition reads 1, which is what finished should look like. Wrapping it would wrongly show 0.2.

For unmapped states I add a final else that empties the record. AnimState is then null and AnimProgress is 0, while m_CurState stays as it is today. I use a nullable int rather than a marker such as -1, because I would have to check that no PetState value uses that number, and null cannot collide with anything. Emptying the record also means that coming back to the same state afterwards counts as a new beginning, even if the position happens to be higher than before.

The order inside each branch matters to listeners. I call the helper after m_CurState is assigned, which in the attack branches is also after the slot is freed, and in the Super branch after the special skill block. A listener therefore sees the pet in its settled condition for that pass. The helper also stores its own fields before raising the event, so a listener that reads AnimState or AnimProgress gets the new values. A listener that throws does break out of the update, but m_CurState is already correct by then.

There are limits worth stating. During a blend, GetCurrentAnimatorStateInfo still describes the outgoing state, so the announcement comes when the new state becomes current, at the same moment m_CurState changes today. A restart is also missed if the state returns at a higher position than it had on the previous pass, for instance when it is cut off at 0.1 and blended back in at 0.2. That is rare, and catching it would mean following transitions as well, which is more than this needs.

The event passes an int because the code already casts PetState to int wherever it stores it, and the public signature then does not depend on how accessible that enum is. I write System.Action in full, so no further import is needed. The record fields have initialisers, which C# runs before the base constructor, so the properties are safe to read even if something asks for them during construction: they report no state and 0.

A test should pin down one announcement for entering each of the five states, none while a state continues, a second one for the 0.4 to 0.05 case, and none when a looping state passes a whole number. It should also check that an unmapped state yields null and 0 while m_CurState keeps its previous value, and that the slot is still freed in both attack branches when m_LastPetState names the same skill.

@@ -12,6 +12,64 @@
 {
     public class Pet_16 : Pet_15
     {
+        /// <summary>
+        /// Raised once each time a mapped animator state begins, with its PetState value as an int.
+        /// A restart of the state that is already playing counts as a new beginning. m_CurState is
+        /// already set when this is raised.
+        /// </summary>
+        public event System.Action<int> AnimStateEntered;
+
+        // What the last update saw: the mapped state (null if none), its raw normalizedTime and
+        // whether it loops.
+        private int? m_TrackedState = null;
+        private float m_TrackedTime = 0f;
+        private bool m_TrackedLoop = false;
+
+        /// <summary>
+        /// The PetState value of the mapped animator state now playing, or null when the animator
+        /// is in any other state. m_CurState differs: it keeps its last value there.
+        /// </summary>
+        public int? AnimState
+        {
+            get { return m_TrackedState; }
+        }
+
+        /// <summary>
+        /// How far the state in AnimState has played, from 0 to 1. A looping state starts again
+        /// from 0 on every loop, any other state stays at 1 once it is finished. 0 without a state.
+        /// </summary>
+        public float AnimProgress
+        {
+            get
+            {
+                if (m_TrackedState == null) {
+                    return 0f;
+                }
+                return m_TrackedLoop ? Mathf.Repeat(m_TrackedTime, 1f) : Mathf.Clamp01(m_TrackedTime);
+            }
+        }
+
+        /// <summary>
+        /// Records the mapped state seen by this update and raises AnimStateEntered if it has just
+        /// begun. normalizedTime keeps rising while a state plays, loops included, so a lower value
+        /// than last time means the same state was started again.
+        /// </summary>
+        private void TrackAnimState(int state, AnimatorStateInfo stateInfo)
+        {
+            float time = stateInfo.normalizedTime;
+            bool entered = m_TrackedState != state || time < m_TrackedTime;
+
+            // Stored before the event, so that listeners read the new state and progress.
+            m_TrackedState = state;
+            m_TrackedTime = time;
+            m_TrackedLoop = stateInfo.loop;
+
+            System.Action<int> handler = AnimStateEntered;
+            if (entered && handler != null) {
+                handler(state);
+            }
+        }
+
         /// <summary>
         /// The body is empty because Pet_15's constructor already calls the overridden
         /// __onInitPetData. Pet_16's data is therefore in place before Pet_15 instantiates its
@@ -123,6 +181,8 @@
         /// <summary>
         /// Repeats Pet_15's update with Pet_16 state names. Pet_15 compares only its own Pet_15
         /// paths, which would leave m_CurState unchanged for this pet's animator.
+        /// Each mapped state is also handed to TrackAnimState, after m_CurState is set. Any other
+        /// state clears the tracked one and leaves m_CurState as it was.
         /// </summary>
         protected override void __nca6c6588fa01171b20074034()
         {
@@ -138,9 +198,11 @@
             AnimatorStateInfo stateInfo = m_PetAnimator.GetCurrentAnimatorStateInfo(0);
             if (stateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_16Born")) {
                 m_CurState = (int) PetState.Birth;
+                TrackAnimState((int) PetState.Birth, stateInfo);
                 return;
             } else if (stateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_16Fly")) {
                 m_CurState = (int) PetState.Idle;
+                TrackAnimState((int) PetState.Idle, stateInfo);
                 return;
             } else if (stateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_16Attack1")) {
                 // Entering an attack state while m_LastPetState names the same skill frees the
@@ -149,12 +211,14 @@
                     m_UsingSlot_ID = 0;
                 }
                 m_CurState = (int) PetState.Skill_1;
+                TrackAnimState((int) PetState.Skill_1, stateInfo);
                 return;
             } else if (stateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_16Attack2")) {
                 if (m_LastPetState == (int) PetState.Skill_2) {
                     m_UsingSlot_ID = 0;
                 }
                 m_CurState = (int) PetState.Skill_2;
+                TrackAnimState((int) PetState.Skill_2, stateInfo);
                 return;
             } else if (stateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_16Super")) {
                 // The special skill fires once, when the Super state is reached while the super is
@@ -165,6 +229,13 @@
                     m_LastSPSkillTime = getCurSkillLevel();
                 }
                 m_CurState = (int) PetState.Skill_SP;
+                TrackAnimState((int) PetState.Skill_SP, stateInfo);
+            } else {
+                // Not a mapped state: nothing is reported as playing, and coming back to the
+                // previous state counts as a new beginning.
+                m_TrackedState = null;
+                m_TrackedTime = 0f;
+                m_TrackedLoop = false;
             }
         }
     }
